A visit to the map has no clear start or end. Asking for the map before its scene has finished loading fails halfway, with the ocean already playing, and a second request leaves the first ocean loop with no way to stop it. While the map lingers after being left, its home, level and reload buttons still act, so a late tap can reach the next screen. An open reload panel also outlives the map. Early requests should be honoured once the scene is there, buttons should act only during a visit, and each visit should start and end clean.

The class owns the map scene, but it keeps no record of whether the map is currently in use. Enable cancels coroutines, starts the ocean loop and touches MapStartComponent.Instance at once. DisableDelayed stops the sound and starts a 1.1 second countdown. OnHome, OnLevel and OnReload never ask where in that sequence the map stands. Each method is reasonable alone; the trouble lies in the moments between them.

The first such moment is the start. Awake loads the Map scene additively, and in Unity a scene loaded that way only becomes available on a later frame. If Enable runs before then, MapStartComponent.Instance is still null. Take Enable(string.Empty, false) called in the same frame as Awake. Under the present code the ocean loop is created and unpaused, then SetActive(true) throws a NullReferenceException, so MoveInFromIntro is never reached. The player hears the sea and sees no map. Whether startup hits this today depends on how quickly the first map state is entered, which I would still have to check, but nothing here prevents it.

With the new code the same call creates the loop, finds no MapStartComponent, sets the phase to Waiting and starts Arrive_Method. That coroutine yields once per frame until the instance exists, then calls Arrive, which sets the phase to Open, activates the map and runs MoveInFromIntro. If the instance is already there, Enable calls Arrive directly, so the ordinary case still finishes before Enable returns. That matters because a map state may well go on to use the map right after the call.

The second moment is the end. After DisableDelayed the map stays on screen for 1.1 seconds, and its buttons probably remain clickable all that time. OnHome passes OnBackButton to whatever state StateManager holds, with no check at all. Suppose the map is left at time 0 and home is tapped at 0.4 seconds. Today that tap becomes a back press for the current state, which by then is probably the next screen. With the new code the phase is Leaving at 0.4 seconds, so OnHome returns without touching the state manager.

OnLevel is better protected, because it forwards only to a MapStateBase, but that test asks which state is current and not whether the map is still in use. If one map state follows another, a late tap could be taken as a fresh choice. I keep the type test, since it also makes the cast safe, and put the phase test in front of it. A rejected call no longer stops the ocean. That is deliberate: while a visit is waiting for the scene, a stray level call should not silence the visit about to begin, and in Leaving the sound has already been stopped by DisableDelayed.

I considered copying the MapStateBase test into OnHome and OnReload instead of tracking a phase. It would cover a home tap after moving to some other kind of screen, but not the change from one map state to another, nor the wait for the scene. A single flag for open or closed would serve the buttons, yet DisableDelayed also needs to know whether its countdown is already running. Four named phases, Hidden, Waiting, Open and Leaving, say this plainly and cost one field.

I also considered switching the load to an asynchronous one with a completion callback. That would alter when the map scene appears for everything else that relies on it, and the callback could arrive before the scene's objects have had their Start. Waiting on MapStartComponent.Instance tests the very thing Arrive needs, and a coroutine resumes after Update, so Start has normally run on those objects by then. The price is that a scene which never loads leaves the coroutine waiting with the ocean playing. Unity reports a failed scene load itself, and the visit could not work in that case anyway.

The sound needs care for the same reason. Enable overwrites m_Ocean without stopping what it held, so two Enable calls with no stop between them leave the first loop running with no reference in this class. Calling StopAudio before creating the new loop closes that gap. I also set m_Ocean to null after Stop, because OnLevel and DisableDelayed each call StopAudio and may do so for the same visit; the element then gets Stop once. The loop still begins inside Enable, even during a wait, so a map state that calls StopAudio early still has something to stop.

DisableDelayed has to deal with an arrival that is still waiting. Without a cancel, the player could leave, and the map would then appear and play its entrance. It therefore stops the coroutines before starting the countdown, as Enable already does. A second call during Leaving stops the audio and returns, so the first countdown goes on. This keeps today's timing: with calls at 0 and 0.5 seconds, the map is still hidden at 1.1 seconds. Restarting the timer would have pushed that to 1.6. A call while Hidden still runs a countdown and deactivates the map, as now.

The order inside Arrive matters. The phase becomes Open before SetActive and before either move-in call. MapStartComponent calls OnLevel on the loader, and a ship arrival might do so during the move-in itself. If the phase were set afterwards, that call would be refused, or a Leaving phase set by the resulting exit would be overwritten with Open. Setting it first avoids both.

The reload panel belongs to the same visit. OnReload shows it, but the delayed disable deactivates only the map, so a panel left open stays behind. I hide it when the countdown ends, together with the map, and again in Enable, so that a return within 1.1 seconds starts without it. I leave it alone at the moment of leaving, because the panel may itself trigger the exit and still be finishing something. OnReload gets the same phase test as the other buttons, otherwise a tap during Leaving would bring the panel up on a map that is about to vanish.

Public signatures stay as they are. The three map states call Enable with a world or an empty string and a ship flag, and those calls keep their meaning. What callers can notice is that OnHome, OnLevel and OnReload do nothing outside an open visit. Home and reload are probably wired to buttons in a scene, so it is worth checking that no screen besides the map uses them.

Tests should pin down Enable in the frame of Awake for both an empty world and a named one, with the move-in happening exactly once after the scene arrives. They should cover Enable followed at once by DisableDelayed, where the map must never move in, and two Enable calls in a row, where only the later arrival runs and one ocean loop remains. For leaving, a home, level or reload call at 0.4 seconds must have no effect, an Enable at 0.5 seconds must leave the map open past 1.1 seconds, and an open panel must be gone once the map is hidden.

@@ -1,7 +1,8 @@
 /*
  * Owns the map scene. Awake additively loads the Map scene and hides the reload panel. Enable
- * starts the ocean ambience and moves the map in from the intro or from an island. The level, home
- * and delayed-disable calls hand control back. On destruction it removes the map start component,
+ * starts the ocean ambience and moves the map in from the intro or from an island, as soon as the
+ * scene is there. The level, home and reload calls count only while the map is open, and the
+ * delayed disable ends the visit. On destruction it removes the map start component,
  * unloads the scene and destroys every material clone it made.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
     [SerializeField]
     protected AudioClip m_OceanAudio;
     protected AudioElement m_Ocean;
+
+    /// <summary>
+    /// Where the current visit to the map stands. Waiting means that the map was asked for before
+    /// its scene finished loading. Leaving covers the time the map stays visible after it was left.
+    /// </summary>
+    protected enum VisitPhase
+    {
+        Hidden,
+        Waiting,
+        Open,
+        Leaving
+    }
+    protected VisitPhase m_Phase = VisitPhase.Hidden;
 
     protected void Awake()
     {
@@ -46,12 +60,43 @@
 
     public void Enable(string world, bool ship)
     {
-        // This cancels a pending delayed disable, so re-enabling within 1.1 s is not undone.
+        // This cancels a pending delayed disable, so re-enabling within 1.1 s is not undone. It
+        // also drops an arrival that still waits for the scene, so the latest call wins.
         StopAllCoroutines();
 
+        // A loop that is still playing would lose its only reference here.
+        StopAudio();
         m_Ocean = SoundManager.Instance.CreateAudioLoop(m_OceanAudio, transform, false, new Volume(0.3f));
         m_Ocean.Pause(false);
 
+        reloadPanel.gameObject.SetActive(false);
+
+        // The scene loaded in Awake is available on a later frame only.
+        if (MapStartComponent.Instance == null)
+        {
+            m_Phase = VisitPhase.Waiting;
+            StartCoroutine(Arrive_Method(world, ship));
+        }
+        else
+        {
+            Arrive(world, ship);
+        }
+    }
+
+    protected IEnumerator Arrive_Method(string world, bool ship)
+    {
+        while (MapStartComponent.Instance == null)
+        {
+            yield return null;
+        }
+
+        Arrive(world, ship);
+    }
+
+    protected void Arrive(string world, bool ship)
+    {
+        // The phase is set first, because moving in may already lead to a level call.
+        m_Phase = VisitPhase.Open;
         MapStartComponent.Instance.SetActive(true);
 
         // An empty world name means arriving from the intro. Otherwise the world's index picks the
@@ -69,6 +114,16 @@
     public void DisableDelayed()
     {
         StopAudio();
+        // A repeated call does not restart the countdown.
+        if (m_Phase == VisitPhase.Leaving)
+        {
+            return;
+        }
+
+        // An arrival that still waits for the scene must not show the map after it was left.
+        StopAllCoroutines();
+        m_Phase = VisitPhase.Leaving;
+
         // Audio stops at once, while the map stays visible for 1.1 s before it is deactivated.
         StartCoroutine(Disable_Method(1.1f));
     }
@@ -77,11 +132,19 @@
     {
         yield return new WaitForSeconds(time);
 
+        m_Phase = VisitPhase.Hidden;
         MapStartComponent.Instance.SetActive(false);
+        reloadPanel.gameObject.SetActive(false);
     }
 
     public void OnHome()
     {
+        // A late tap on the outgoing map would reach the state that follows it.
+        if (m_Phase != VisitPhase.Open)
+        {
+            return;
+        }
+
         StateManager.Instance.GetState().OnBackButton();
     }
 
@@ -90,14 +153,20 @@
         if (m_Ocean != null)
         {
             m_Ocean.Stop();
+            m_Ocean = null;
         }
     }
 
     public void OnLevel(int index, int floor, float side, bool ship)
     {
+        if (m_Phase != VisitPhase.Open)
+        {
+            return;
+        }
+
         StopAudio();
-        // The call is forwarded only while the current state is a MapStateBase, but the ocean
-        // sound is stopped either way.
+        // During an open visit the call is forwarded only while the current state is a
+        // MapStateBase, but the ocean sound is stopped either way.
         if (StateManager.Instance.GetState() is MapStateBase)
         {
             (StateManager.Instance.GetState() as MapStateBase).OnLevel(index, floor, side, ship);
@@ -106,6 +175,11 @@
 
     public void OnReload()
     {
+        if (m_Phase != VisitPhase.Open)
+        {
+            return;
+        }
+
         reloadPanel.gameObject.SetActive(true);
     }
 
